In the edit manifest dialog, spaces around a password are handled inconsistently. A new password typed with a space at either end is saved without it, yet the same text typed later as the current password is refused as incorrect, so people cannot change a password exactly as they entered it. The current password should be accepted when it differs only by such spaces, and entries that work today must keep working. A new password made only of spaces should be refused with a message saying so, not quietly treated as empty.

The dialog reads its three password boxes in two different ways. The new password and its confirmation are trimmed as they are read, and the trimmed text is what goes into `Manifest.Key`. The current password is taken from `OldPasswordBox` exactly as typed and handed straight to `CryptoHelper.ValidateBase64SaltedPassword`. So the side that sets a password drops the spaces at its ends, and the side that checks one keeps them.

Take a user who types `"abc "` in both new boxes. `Manifest.Key` receives `"abc"`, and the stored hash is probably made from that. Next time the same user types `"abc "` as the current password, the check gets four characters where the password has three. I expect it to fail, and the dialog says "The current password is not correct, try again please." Nothing tells the user that the space is the trouble, because nothing said it had been dropped in the first place.

The shortest remedy would be to trim the current password too, but I do not want that on its own. A manifest may carry a password that was set by some other route with a space at one end, and such a password is accepted today when typed exactly. Trimming unconditionally would lock that user out. Ceasing to trim new passwords is no better: it would change what gets stored for the same typing, and it would do nothing for passwords already saved trimmed.

So I try the entry as typed first, and only if that fails do I try it trimmed. With `"abc "` against a password of `"abc"`, the first attempt fails, the lengths 4 and 3 differ, and the second attempt succeeds with `"abc"`. With `"abc"` typed against `"abc"`, the first attempt succeeds and the result is what it is now. When trimming changes nothing, the length comparison skips the second check, so an ordinary wrong password is still hashed once and gets the same message.

The form that matched matters as well as the yes or no. `oldPassword` is later recorded as the previous password, and it is probably needed to open material protected under it. If the trimmed form matched but the typed form were recorded, the dialog would close happily and leave a wrong value behind. For that reason the lookup returns the matching text, or null when neither form fits, and `oldPassword` takes that result. The default key for a manifest without a password is left as it is, since that path never enters the block.

The same trimming has a second effect on the new password. Four spaces in both boxes become two empty strings, which compare as equal, so from there on the entry cannot be told apart from boxes left blank. Whatever an empty password means further down, the user did type something and should hear that it cannot be used. I compare the trimmed text with the raw box: if the first has length 0 and the raw one does not, the dialog shows a message and stays open. A box that is really empty passes this check and goes on as before.

I place that check before the comparison with the confirmation. A new entry of spaces against a confirmation of `"abc"` is refused today as a mismatch; it will now be refused for consisting of spaces, which is the more useful thing to say. If only the confirmation holds spaces and the new box is empty, behaviour does not change, because an empty new box is still a clear choice.

Tests should pin down five cases: `"abc "` accepted for a stored `"abc"` with `"abc"` returned; a stored `" abc"` still accepted when typed exactly; `"abd "` refused; four spaces as a new password refused with `Manifest.Key` untouched; and an empty new password behaving as it does now. The main window takes the manifest from the dialog's view model, so no caller has to change. The lookup reads the view model, so a test needs a dialog instance built around a manifest with a known hash.

@@ -93,10 +93,11 @@
             var oldPassword = CryptoHelper.GetObfuscationKey();
             if (!string.IsNullOrEmpty(this.ViewModel.Manifest.HashedKey))
 			{
-				oldPassword = this.OldPasswordBox.Password;
                 // The typed current password is checked against the stored salted hash, and a
-                // mismatch stops the save.
-                if (!CryptoHelper.ValidateBase64SaltedPassword(oldPassword, this.ViewModel.Manifest.HashedKey))
+                // mismatch stops the save. The form that matched is kept, since it is the real
+                // previous password.
+				oldPassword = this.FindMatchingPassword(this.OldPasswordBox.Password);
+                if (oldPassword == null)
                 {
 					MessageBoxHelper.Show(this, "The current password is not correct, try again please.");
 					return false;
@@ -107,6 +108,15 @@
             // equal.
             var newPassword = this.NewPasswordBox.Password.Trim();
             var confirmPassword = this.ConfirmPasswordBox.Password.Trim();
+
+            // Spaces alone trim down to nothing. They are refused here, so that only a box that is
+            // really empty counts as an empty new password.
+			if (newPassword.Length == 0 && this.NewPasswordBox.Password.Length > 0)
+            {
+				MessageBoxHelper.Show(this, "The new password cannot consist of spaces only.");
+				return false;
+			}
+
 			if (!newPassword.Equals(confirmPassword, StringComparison.InvariantCulture))
             {
 				MessageBoxHelper.Show(this, "The new password and the confirmation password must match.");
@@ -124,6 +134,8 @@
                 }
             }
 
+            // The trimmed text is what gets stored, so FindMatchingPassword has to accept the
+            // current password with surrounding spaces as well.
 			this.ViewModel.Manifest.Key = newPassword;
 			var mainViewModel = MainWindow.Current.ViewModel;
             // The main view model's value is filled only while it is null, so after several edits
@@ -134,6 +146,29 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the form of the typed current password that matches the stored hash, or null if
+		/// none does. The text is tried as typed first, because a password may really contain
+		/// surrounding spaces, and then trimmed, because this dialog stores new passwords trimmed.
+		/// </summary>
+		private string FindMatchingPassword(string typedPassword)
+        {
+			var hashedKey = this.ViewModel.Manifest.HashedKey;
+			if (CryptoHelper.ValidateBase64SaltedPassword(typedPassword, hashedKey))
+			{
+				return typedPassword;
+			}
+
+			var trimmedPassword = typedPassword.Trim();
+			if (trimmedPassword.Length != typedPassword.Length
+				&& CryptoHelper.ValidateBase64SaltedPassword(trimmedPassword, hashedKey))
+			{
+				return trimmedPassword;
+			}
+
+			return null;
 		}
 
 		private void AddPasswordCheckBoxClick(object sender, RoutedEventArgs e)
